Dialogue nodes that switch on prop interactions, whether one or several, and routing nodes come out with a reward list that is null, although their effect list is empty and ready to use. Code that loops over or counts a node's rewards therefore fails on these nodes. Every node should start with an empty reward list however it is built. The interaction nodes should also take their common setup from the general node setup, so that a field cannot be missed there again. Existing calls must keep working, and all other values on a node should stay as they are.

The two interaction constructors and the routing one each assign fields by hand, and none of the three mentions dialogueRewardList. A list field that no constructor assigns is null in C#, so these nodes carry null there. The same bodies do give nodeEffectList a new empty list, so the two lists on one node behave differently. The constructor that takes an effect list sets dialogueRewardList to a new empty list straight after storing the effects, which shows what a node without rewards is meant to look like.

The cause is the repetition. The class comment itself says that most constructors repeat the same assignments and that a new field has to be set in each of them. The reward list is a field where that was not done. The comment also says that absent parts are marked with -1, a vector, null or an empty value, so null is not forbidden as such. What makes it wrong here is that the same field is an empty list on one kind of node and null on another, and a reader cannot tell which to expect.

Take a node with id 12, a speaker id of 4 and the interaction new Vector2(3, 1). Under the present lines interactablePropAndInteractionID is (3, 1), nodeEffectList.Count is 0 and routingNodeID is -1, but dialogueRewardList.Count throws a NullReferenceException. Under the new lines the first three values are the same and dialogueRewardList.Count is 0. For a routing node built with (true, 2, 5, 9), nodeID stays -1 and routeToNodeID stays 9, while the reward list goes from null to empty.

The smallest repair would be one assignment in each of the three bodies. For the interaction constructors I prefer chaining to the overload that takes effects, passing a new empty effect list and the routing node id. Their only real difference from that overload is one interaction field, so each body shrinks to the single assignment that explains why it exists. A field initializer on the list would also work, but it would leave the duplicated setup in place for the next field to fall through, and constructors that already assign the list would allocate it twice.

The routing constructor is a different case. It has four parameters of its own and sets routingCondition and routeToNodeID from them, so chaining would mean passing a row of placeholders and then overwriting the routing values. It already resets its fields in one block, and a single assignment next to the effect list fits there.

Order matters a little in the chained versions. The effect-taking constructor runs first and leaves both interaction fields at their markers, then the body overwrites just one. A single interaction therefore still leaves interactablePropAndInteractionIDList null, and a list still leaves the vector at (-1, -1). The dialogue manager tests the vector's x against -1 and only otherwise checks the list for null, so both markers have to survive exactly. The parameter lists and their optional last argument do not change, so existing calls bind as they do now.

One thing callers could notice is that a null test on dialogueRewardList no longer singles out these nodes. Code that uses null to mean no rewards would have to look at the count instead. That is probably rare, since nodes built with effects already carry an empty list, but it still has to be checked. The class comment also needs rewording, because its claim that only one overload chains stops being true.

A test should build one node through each of the three constructors and assert that dialogueRewardList is not null and has a count of 0. For the interaction nodes it should also pin the supplied vector or the very list instance that was passed, the other interaction field at its marker, an empty effect list, a speaker id that comes through, and routingNodeID both when given and when left at -1. Two nodes built the same way should not share a reward list, which holds because each construction creates a new one.

@@ -2,9 +2,10 @@
  * Holds one node of a dialogue graph: its text, speaker details, onward links, effects and
  * rewards, any prop interactions it enables, and routing data. The constructors differ in which
  * optional parts they take. Each marks the parts it lacks with -1, a (-1, -1) vector, null or an
- * empty value, so code reading a node can test those markers. Only the overload without a speaker
- * id chains to another constructor; the rest repeat the same assignments, so a new field has to be
- * set in each of them.
+ * empty value, so code reading a node can test those markers. The overload without a speaker id and
+ * the two that enable interactions chain to the constructor that takes effects. A new field has to
+ * be set in that one, in the one without effects and in the routing one, which repeat the same
+ * assignments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,7 @@
         nodeID = nodeIDIn;
         thisDialogue = thisDialogueIn;
         nodeEffectList = nodeEffectListIn;
+        // Empty rather than null, also for the overloads that chain here, so it can always be looped over.
         dialogueRewardList = new List<DialogueReward>();
         isPlayerChoiceNode = isPlayerChoiceNodeIn;
         effectApplied = false;
@@ -134,54 +136,20 @@
     public DialogueNode(int nodeIDIn, string thisDialogueIn, bool isPlayerChoiceNodeIn, List<DialogueLink> dialogueLinksIn, string speakerPortraitLocationStringIn,
         string speakerNameIn,
         int factionIDIn, int speakerIDIn, Vector2 interactablePropAndInteractionIDIn, int routingNodeIdIn = -1)
+        : this(nodeIDIn, thisDialogueIn, isPlayerChoiceNodeIn, dialogueLinksIn, speakerPortraitLocationStringIn, speakerNameIn,
+            factionIDIn, speakerIDIn, new List<DialogueEffect>(), routingNodeIdIn)
     {
-
-        nodeID = nodeIDIn;
-        thisDialogue = thisDialogueIn;
-        nodeEffectList = new List<DialogueEffect>();
-        isPlayerChoiceNode = isPlayerChoiceNodeIn;
-        effectApplied = false;
-
         interactablePropAndInteractionID = interactablePropAndInteractionIDIn;
-        interactablePropAndInteractionIDList = null;
-
-        dialogueLinks = dialogueLinksIn;
-        speakerPortraitLocationString = speakerPortraitLocationStringIn;
-        speakerName = speakerNameIn;
-        factionID = factionIDIn;
-        speakerID = speakerIDIn;
-
-        isRoutingNode = false;
-        routingCondition = -1;
-        routingNodeID = routingNodeIdIn;
-        routeToNodeID = -1;
     }
 
     //constructor with a list of interactions to be enabled
     public DialogueNode(int nodeIDIn, string thisDialogueIn, bool isPlayerChoiceNodeIn, List<DialogueLink> dialogueLinksIn, string speakerPortraitLocationStringIn,
         string speakerNameIn,
         int factionIDIn, int speakerIDIn, List<Vector2> interactablePropAndInteractionIDListIn, int routingNodeIdIn = -1)
+        : this(nodeIDIn, thisDialogueIn, isPlayerChoiceNodeIn, dialogueLinksIn, speakerPortraitLocationStringIn, speakerNameIn,
+            factionIDIn, speakerIDIn, new List<DialogueEffect>(), routingNodeIdIn)
     {
-
-        nodeID = nodeIDIn;
-        thisDialogue = thisDialogueIn;
-        nodeEffectList = new List<DialogueEffect>();
-        isPlayerChoiceNode = isPlayerChoiceNodeIn;
-        effectApplied = false;
-
-        interactablePropAndInteractionID = new Vector2(-1, -1);
         interactablePropAndInteractionIDList = interactablePropAndInteractionIDListIn;
-
-        dialogueLinks = dialogueLinksIn;
-        speakerPortraitLocationString = speakerPortraitLocationStringIn;
-        speakerName = speakerNameIn;
-        factionID = factionIDIn;
-        speakerID = speakerIDIn;
-
-        isRoutingNode = false;
-        routingCondition = -1;
-        routingNodeID = routingNodeIdIn;
-        routeToNodeID = -1;
     }
 
     //this is a constructor for a routing node
@@ -196,6 +164,7 @@
 
         nodeID = -1;
         thisDialogue = string.Empty;
+        dialogueRewardList = new List<DialogueReward>();
         nodeEffectList = new List<DialogueEffect>();
         isPlayerChoiceNode = false;
         effectApplied = false;
